The add-in tests only ever save a document once, so nothing shows that changes made on the page after an earlier save reach the document on the next save. A save hook that fires only for the first save, or that keeps writing the model it wrote first, would pass every test we have today. Please add coverage for a page edited across two saves. The second save must store the model as it stands then. The tests should also stop repeating the same connect-and-open and save-to-a-temporary-file code, so that new cases like this one stay short and read the same way as the existing ones.

The two tests that go past registration follow the same steps. Each creates a `DesignConfigAddin`, connects it through `app.AddIns`, calls `AddPage(asm)` through `ISEAddInEdgeBarEvents`, takes the single page's control as a `MyEdgeBarControl`, calls `InitByPage()`, and sets `AddInActive`. Each then builds a unique temporary `.asm` path, calls `asm.SaveAs(file)`, checks the storage inside a `try`, and deletes the file in `finally`. The model-saving test checks that `GetDataModelFromStorage` returns what `ctrl.Data` holds and that it contains the "Height" input. The damaged-stream test checks that `HasDataModelFromStorage` is still true after saving.

Both tests stop after one save. That leaves a real gap. The model-saving test only proves that the first save after the page opens writes the control's data. The add-in probably hooks the document's before-save notification. If that hook unhooked itself after the first call, or cached the serialized model from the first time it ran, the current test would still pass. A user who saves, adds another input, and saves again would then lose the second change without any sign. Saving more than once is normal use, so it deserves its own case.

The new case opens the page on a document that already holds `StorageTests.SampleModel()` and sets `AddInActive = true`, the same way the existing test does. It adds a "Height" input and saves, then adds a "Width" input and saves again. After the second save it reads the model back and checks three things: the JSON equals `ctrl.Data`, it contains "Height", and it contains "Width". After the first save it also asserts that "Height" is there, so that a failure points at the right save. Here is how the values play out. Today's single-save test only learns that after one save the stored model equals `ctrl.Data` and its inputs include "Height". In the new case, a broken hook would leave the stored inputs as the sample's plus "Height" only, and the "Width" assertion and the JSON comparison would both fail. A working hook yields the sample's inputs plus "Height" and "Width", equal to `ctrl.Data`.

Writing this test directly would copy the connect-and-open block and the temp-file block a third and fourth time. So I want two private helpers on the test class. One connects a fresh add-in, adds the page for `asm`, calls `InitByPage()`, and returns the control. The other saves `asm` to a fresh temporary `.asm` file, runs a check passed in as an `Action`, and deletes the file in `finally`.

I pass the check in rather than returning the read-back model, because the checks differ. The damaged-stream test must not call `GetDataModelFromStorage`, since reading the unreadable stream would probably throw. It uses `HasDataModelFromStorage` instead. Running the check inside the `try` also keeps the current order: every check happens while the saved file still exists, just as the inline code does now. Nothing about when `File.Delete` runs changes.

Moving `InitByPage()` into the helper keeps the order of steps in both existing tests. In the model-saving test, `InitByPage()` is followed directly by the assertion that the loaded model equals `stored`, and that assertion stays right after the helper call. In the damaged-stream test, `InitByPage()` is followed by `ctrl.AddInActive = true`, which also stays where it was. Setting `AddInActive` stays in each test and out of the helper. It is part of what each test chooses to set up, and the comment on the model-saving test explains why it is set there.

The first test keeps its own inline connect. It uses the `addIn` object that `Connect(new DesignConfigAddin())` returns, to look at commands, `LastError` and pages. It never opens a page, so the helper does not fit it, and that test stays as it is.

No assertion is dropped or weakened. The model-saving test still compares the loaded model to `stored`, compares the saved model to `ctrl.Data`, and checks for "Height". The damaged-stream test still asserts `HasDataModelFromStorage` after the save. Only the surrounding steps move into the helpers. Every temporary file gets a new `Guid`, so the two saves in the new test never write to the same path, and each file is deleted before the next is created.

One edge case is that the second `SaveAs` goes to a different path from the first. That is deliberate. It matches how the existing tests save and avoids depending on how the host stand-in handles saving over an open file. It still exercises the before-save path a second time on the same document object, which is the behaviour under test.

The new helpers need `Action`, which comes from `System`, and that namespace is already imported. `StorageManager<DataModel>`, `InputField` and `JsonConvert` are used exactly as the existing tests use them, so no new import is needed. The new test sits at the end of the class, after the damaged-stream test.

@@ -23,6 +23,30 @@
 
         public void Dispose() => app.Quit();
 
+        private MyEdgeBarControl ConnectAndOpenPage()
+        {
+            var addIn = new DesignConfigAddin();
+            ((SolidEdgeHost.AddIns)app.AddIns).Connect(addIn);
+            ((ISEAddInEdgeBarEvents)addIn).AddPage(asm);
+            var ctrl = (MyEdgeBarControl)addIn.EdgeBarController.EdgeBarPages.Single().Control;
+            ctrl.InitByPage();
+            return ctrl;
+        }
+
+        private void SaveToTempFile(Action check)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "dc-addin-" + Guid.NewGuid().ToString("N") + ".asm");
+            try
+            {
+                asm.SaveAs(file);
+                check();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheCommandIsRegisteredForAssembliesButDisabledAndThePageHiddenWithoutALicence()
         {
@@ -42,28 +66,17 @@
         {
             var stored = StorageTests.SampleModel();
             StorageManager<DataModel>.SetDataModelToStorage(AppName, asm, stored);
-            var addIn = new DesignConfigAddin();
-            ((SolidEdgeHost.AddIns)app.AddIns).Connect(addIn);
-            ((ISEAddInEdgeBarEvents)addIn).AddPage(asm);
-            var ctrl = (MyEdgeBarControl)addIn.EdgeBarController.EdgeBarPages.Single().Control;
-
-            ctrl.InitByPage();
+            var ctrl = ConnectAndOpenPage();
             Assert.Equal(JsonConvert.SerializeObject(stored), JsonConvert.SerializeObject(ctrl.Data));
 
             ctrl.AddInActive = true;
             ctrl.Data.Inputs.Add(new InputField { Name = "Height", Label = "Height", DataType = InputField.EFieldDataType.@double });
-            var file = Path.Combine(Path.GetTempPath(), "dc-addin-" + Guid.NewGuid().ToString("N") + ".asm");
-            try
+            SaveToTempFile(() =>
             {
-                asm.SaveAs(file);
                 var saved = StorageManager<DataModel>.GetDataModelFromStorage(AppName, asm, false);
                 Assert.Equal(JsonConvert.SerializeObject(ctrl.Data), JsonConvert.SerializeObject(saved));
                 Assert.Contains(saved.Inputs, i => i.Name == "Height");
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -73,23 +86,30 @@
             storage.CreateStream("DataModel", 0x1012, 0, 0, out var stream);
             byte[] damaged = System.Text.Encoding.UTF8.GetBytes("{ \"Models\": [");
             stream.Write(damaged, damaged.Length, IntPtr.Zero);
-            var addIn = new DesignConfigAddin();
-            ((SolidEdgeHost.AddIns)app.AddIns).Connect(addIn);
-            ((ISEAddInEdgeBarEvents)addIn).AddPage(asm);
-            var ctrl = (MyEdgeBarControl)addIn.EdgeBarController.EdgeBarPages.Single().Control;
-            ctrl.InitByPage();
+            var ctrl = ConnectAndOpenPage();
             ctrl.AddInActive = true;
 
-            var file = Path.Combine(Path.GetTempPath(), "dc-addin-" + Guid.NewGuid().ToString("N") + ".asm");
-            try
+            SaveToTempFile(() => Assert.True(StorageManager<DataModel>.HasDataModelFromStorage(AppName, asm)));
+        }
+
+        [Fact]
+        public void ChangesMadeAfterAnEarlierSaveAreStoredByTheNextSave()
+        {
+            StorageManager<DataModel>.SetDataModelToStorage(AppName, asm, StorageTests.SampleModel());
+            var ctrl = ConnectAndOpenPage();
+            ctrl.AddInActive = true;
+
+            ctrl.Data.Inputs.Add(new InputField { Name = "Height", Label = "Height", DataType = InputField.EFieldDataType.@double });
+            SaveToTempFile(() => Assert.Contains(StorageManager<DataModel>.GetDataModelFromStorage(AppName, asm, false).Inputs, i => i.Name == "Height"));
+
+            ctrl.Data.Inputs.Add(new InputField { Name = "Width", Label = "Width", DataType = InputField.EFieldDataType.@double });
+            SaveToTempFile(() =>
             {
-                asm.SaveAs(file);
-                Assert.True(StorageManager<DataModel>.HasDataModelFromStorage(AppName, asm));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                var saved = StorageManager<DataModel>.GetDataModelFromStorage(AppName, asm, false);
+                Assert.Equal(JsonConvert.SerializeObject(ctrl.Data), JsonConvert.SerializeObject(saved));
+                Assert.Contains(saved.Inputs, i => i.Name == "Height");
+                Assert.Contains(saved.Inputs, i => i.Name == "Width");
+            });
         }
     }
 }
